A series holds its name, tag address, date range, analysis result and three criteria texts only as separate properties. Anything that wants to show or copy the whole picture has to assemble them and watch each one for changes. I want every series to offer one read-only, bindable text: name with address, period, analysis result, then the criteria, each starting on its own line. Parts with nothing to say should leave no blank line, and a series without a tag must work too. The text must stay current when the result, a criterion or the range changes. Existing properties keep their values and notifications.

The present setters for the analysis result, the three criteria and the two dates each store their value and notify about themselves. The only derived member among them is HasAnalysisResult, which says whether there is a result but nothing about what the series as a whole has to report. A tooltip or a copy action would need several bindings plus its own rules for blanks.

The view model already does a piece of this by hand: it joins the name and the address in parentheses as a heading for its list of results. That is good evidence for what a heading should look like, so I reuse the same shape. I leave that code alone, since its list collects entries for several series and serves a different purpose from a description of one.

The natural home for the combined text is Series itself, because all the inputs live here and so do the setters that know when they change. A converter in the view would have to repeat the list of inputs, and a method on the view model would have no change notification of its own. I add a read-only Summary property computed on every get, next to HasAnalysisResult, which is computed in the same manner.

Computing on demand rather than storing the text keeps it from drifting away from its inputs. The cost is a short list and a handful of string joins per read, which is trivial for something a person looks at. A stored copy would need a rebuild in six setters and would still have to be notified, so it buys nothing.

What a computed property does need is a notification whenever an input moves. AnalysisResult already raises HasAnalysisResult before itself, and I follow that order everywhere: Summary is announced just ahead of the property that was set. All six setters assign the field first, so a listener that reads Summary during the notification gets the new text.

The comment in the AnalysisResult setter needs care. It says that going from null to an empty string notifies both properties, and with a third notification that is no longer right. I reword it to cover both derived members and to say that the summary text does not change in that case. Raising a notification for an unchanged text is harmless, and comparing old and new summaries to avoid it would be more machinery than the problem deserves.

The heading has three cases. With a tag and a name it is the name followed by the address in parentheses. With a tag and an empty name it is the address alone, because a pair of parentheses after nothing looks broken. Without a tag it is only the name. That last case is real: the view model creates a series with a null tag and an empty name, and DisplayAddr goes through the tag, so the heading must check the tag before touching it. Such a series simply contributes no heading line.

The period needs a notion of an unset date. DateStart and DateEnd begin as the default DateTime, and printing the year one would be misleading, so I treat the default as not set. When neither is set there is no period line. When only one is set, the text says from or until in Russian, which matches the language of the result texts the view model assigns. This also covers the moment between two assignments, when a range is half filled.

When both dates fall on the same day, repeating the date adds noise, so the end is shown as a time only. From 5 March 2024 10:00:00 to 12:30:00 the line reads 05.03.2024 10:00:00 - 12:30:00, while an end on 6 March carries its full date. I do not reorder a start that lies after its end. It may be a passing state while a new range is being assigned, and swapping the values would hide a genuine mistake.

I format the dates with a fixed pattern and the invariant culture. The colon in a custom format is otherwise replaced by the separator of the current culture, and the calendar can change as well. The existing comment in the DateEnd setter notes that values differing only in Kind count as unchanged. The pattern prints no Kind or offset, so skipping the notification there cannot leave the summary out of date.

Blank parts are filtered in one small helper rather than at each call. It drops null, empty and whitespace-only texts, and it trims trailing whitespace from the rest, so a criterion ending in a line break does not produce an empty line in the middle. Line breaks inside a criterion stay, because they are part of its message. That is why I promise that each part starts on its own line, not that it occupies exactly one.

Take a series named F, Hz with the range above, the result "Есть нарушение", Criteria2 set to "• Недостаточно данных" and the other criteria empty. Today those values can only be read one by one, and setting Criteria2 announces Criteria2 alone. Afterwards Summary gives four lines: the name with its address, the period, the result and the criterion. Setting Criteria2 announces Summary and then Criteria2. If the view model then sets the result to an empty string, HasAnalysisResult, Summary and AnalysisResult are raised in turn and the text shrinks to three lines.

I leave IsBreach out on purpose. The view model sets it together with the result text for a violation, so the summary already carries that fact in words, and a bare flag would need wording of its own. The points stay out as well, since following them would mean listening to a collection for a text that is about the conclusions. For callers the visible difference is therefore the new property and one extra notification from each of the six setters. Code that counts notifications without looking at the property name would notice, which is probably rare.

Tests should pin the full text for a complete series, the same-day and two-day periods, each half-set range, and an empty result for a series with neither tag nor name nor texts. One test should confirm that blank criteria leave no empty line even when a later one is filled. For notifications, I want each of the six setters checked for raising Summary once on a real change and not at all when the same value is assigned again. The handler in that test should read Summary as it is raised, to prove the field is assigned first.

@@ -2,9 +2,12 @@
  * Bindable chart series for one telemetry tag. It holds the plotted points, a display name fixed
  * at construction, analysis and criteria texts, display flags and a date range. Every setter
  * returns early when the value is unchanged (strings are compared ordinally) and raises a change
- * notification otherwise.
+ * notification otherwise. The name, the texts and the date range are also offered together as one
+ * summary text, which is notified along with each settable part of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Caliburn.Micro;
 
@@ -38,10 +41,12 @@
 
                 _analysisResult = value;
 
-                // HasAnalysisResult is derived from AnalysisResult, so it is notified as well, or
-                // bindings to it would go stale. For example, going from null to "" counts as a
-                // change and notifies both, while HasAnalysisResult stays false.
+                // HasAnalysisResult and Summary are derived from AnalysisResult, so they are
+                // notified as well, or bindings to them would go stale. For example, going from
+                // null to "" counts as a change and notifies all three, while HasAnalysisResult
+                // stays false and the text of Summary stays the same.
                 NotifyOfPropertyChange(nameof(HasAnalysisResult));
+                NotifyOfPropertyChange(nameof(Summary));
                 NotifyOfPropertyChange(nameof(AnalysisResult));
             }
         }
@@ -75,6 +80,7 @@
                     return;
 
                 _criteria1 = value;
+                NotifyOfPropertyChange(nameof(Summary));
                 NotifyOfPropertyChange(nameof(Criteria1));
             }
         }
@@ -90,6 +96,7 @@
                     return;
 
                 _criteria2 = value;
+                NotifyOfPropertyChange(nameof(Summary));
                 NotifyOfPropertyChange(nameof(Criteria2));
             }
         }
@@ -105,6 +112,7 @@
                     return;
 
                 _criteria3 = value;
+                NotifyOfPropertyChange(nameof(Summary));
                 NotifyOfPropertyChange(nameof(Criteria3));
             }
         }
@@ -170,6 +178,7 @@
                     return;
 
                 _dateEnd = value;
+                NotifyOfPropertyChange(nameof(Summary));
                 NotifyOfPropertyChange(nameof(DateEnd));
             }
         }
@@ -185,11 +194,91 @@
                     return;
 
                 _dateStart = value;
+                NotifyOfPropertyChange(nameof(Summary));
                 NotifyOfPropertyChange(nameof(DateStart));
             }
         }
 
         public bool HasAnalysisResult => !string.IsNullOrEmpty(AnalysisResult);
+
+        private const string SummaryDateFormat = "dd.MM.yyyy HH:mm:ss";
+        private const string SummaryTimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// The whole series as one text: heading, period, analysis result and the three criteria,
+        /// each starting on its own line. Blank parts leave no line. The text is built on every
+        /// get, and the setters of its parts raise the notification for it.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                AddSummaryPart(parts, GetSummaryHeading());
+                AddSummaryPart(parts, GetSummaryPeriod());
+                AddSummaryPart(parts, AnalysisResult);
+                AddSummaryPart(parts, Criteria1);
+                AddSummaryPart(parts, Criteria2);
+                AddSummaryPart(parts, Criteria3);
+
+                return string.Join(Environment.NewLine, parts);
+            }
+        }
+
+        private static void AddSummaryPart(List<string> parts, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            // A trailing line break in a part would show up as an empty line before the next one.
+            parts.Add(text.TrimEnd());
+        }
+
+        /// <summary>
+        /// DisplayAddr needs a tag, so a series without one is headed by its name alone.
+        /// </summary>
+        private string GetSummaryHeading()
+        {
+            if (TmTag == null)
+                return Name;
+
+            if (string.IsNullOrEmpty(Name))
+                return DisplayAddr;
+
+            return Name + " (" + DisplayAddr + ")";
+        }
+
+        /// <summary>
+        /// A date that still has the default value counts as not set and is not printed.
+        /// </summary>
+        private string GetSummaryPeriod()
+        {
+            var hasStart = DateStart != default(DateTime);
+            var hasEnd = DateEnd != default(DateTime);
+
+            if (hasStart && hasEnd)
+            {
+                // Within one day the date is printed once, for example
+                // "05.03.2024 10:00:00 - 12:30:00".
+                var endFormat = DateStart.Date == DateEnd.Date ? SummaryTimeFormat : SummaryDateFormat;
+
+                return FormatSummaryDate(DateStart, SummaryDateFormat) + " - " + FormatSummaryDate(DateEnd, endFormat);
+            }
+
+            if (hasStart)
+                return "с " + FormatSummaryDate(DateStart, SummaryDateFormat);
+
+            if (hasEnd)
+                return "по " + FormatSummaryDate(DateEnd, SummaryDateFormat);
+
+            return string.Empty;
+        }
+
+        private static string FormatSummaryDate(DateTime date, string format)
+        {
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// A non-empty specialName takes precedence over the tag for the name, though the tag is
